In the property grid, an action can be set to None or ServiceAsynchronous, but neither type is properly supported. The service id rows keep whatever visibility the previous type gave them, and producing the collapsed text for such an action throws ArgumentOutOfRangeException.

Both types should work in the grid. None should show no service id rows and collapse to just its type name. ServiceAsynchronous should show both ids and collapse to its type followed by the asynchronous id. Ids already entered must survive switching to None and back. Synchronous and Asynchronous actions must look exactly as they do now.

The action type has at least four values in use across the program, but this class only deals with two of them. Widget code checks an action against ActionType.None before it notifies anyone, and the GUI manager builds actions of type ActionType.ServiceAsynchronous and fills in both service ids. So these are ordinary values that a grid user or a caller can end up with, not corrupt ones.

There are two gaps with one cause. In the ActionType setter, the switch falls to its default for anything unhandled, and the comment there says that both flags are left as the previous type set them. In the converter, the default branch throws ArgumentOutOfRangeException. The first gives rows that depend on history, and the second means there is no collapsed text at all.

Take an action that was Asynchronous, with both flags true, and is then set to None. Under the present lines both flags stay true, so the grid still offers a synchronous and an asynchronous id for an action that launches nothing. If the same action was Synchronous before, only the synchronous row remains. With an explicit None case both flags become false, whichever type came before.

ServiceAsynchronous has the opposite problem. Coming from Synchronous, the asynchronous flag stays false, so the row for the id that matters most to that type is hidden. Since the manager assigns both ids for this type, I want both flags true, exactly as for Asynchronous. I give it its own case in the setter instead of stacking it on the existing one, because the setter already keeps one region per type and that stays easy to read.

For the collapsed text, an action of type ServiceAsynchronous with asynchronous id "load#1" throws today. It should give "ServiceAsynchronous" followed by "load#1", following the rule already used for Asynchronous, where the synchronous id is left out. In the converter I do stack the two labels, because they share one assignment and a second copy would only invite drift. I considered putting both ids in the summary for the new type, but then two types with the same pair of rows would summarise differently for no good reason.

None needs a little more care. The array has two slots, and leaving the second one null would most likely give "None" with a separator trailing after it once the parts are joined. So the None case replaces the array with one that holds only the type name, and the text becomes plain "None". A general rule of dropping the second part whenever the id is empty would be shorter, but it would also change what a Synchronous action with a blank id shows today, and that text has to stay as it is.

I also don't want to clear the ids when None is chosen. Someone who turns an action off for a moment and then back on should find "service1#arg1" where they left it. The None case therefore touches only the flags, and the comments on the two id properties say that hiding a row keeps its value. How the designer saves a hidden id still has to be checked in the dynamic type descriptor, but the asynchronous id is already hidden for Synchronous actions, so that question is not a new one.

The default branches stay in both switches. A value outside the four known ones still leaves the flags alone in the setter and still throws in the converter. I see no sensible text to invent for a type nobody has defined, and quietly accepting it would hide a mistake.

Several comments become false and have to be mended with the behaviour. The one on HasSyncTypeFlag says the flag only turns off for a type the switch does not handle, whereas now it turns off for None, which is handled. The synchronous id is described as visible for both handled types, the asynchronous id as visible only for Asynchronous, and the converter speaks of two handled values. The overview at the top should also mention that None collapses to the type alone. Callers can notice three things: the flag values for these two types, the rows that follow from them, and text where there was an exception.

Tests should set None after both Synchronous and Asynchronous and expect both flags false each time, then switch back and find the ids intact. ServiceAsynchronous should be set after None and after Synchronous, with both flags true in either case. For the converter, None should give exactly "None" even when ids are stored, and ServiceAsynchronous should include the asynchronous id and not the synchronous one. The existing text for Synchronous and Asynchronous deserves a check too, including one with an empty id, and an undefined enum value should still raise ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * ActionProperty.ActionType recomputes two read-only flags. The DynamicBrowsable attributes on the
  * two service-id properties name those flags, and GetProperties hands the object to
  * DynamicTypeDescriptor. ActionPropertyConverter lets the grid expand the object and shows it
- * collapsed as the action type followed by the service id that matches that type.
+ * collapsed as the action type followed by the service id that matches that type. An action of
+ * type None launches no service, so both service-id rows are hidden and its collapsed text is the
+ * type alone.
  */
 using System.ComponentModel;
 using System;
@@ -134,8 +136,8 @@
         }
 
         /// <summary>
-        /// This flag is true for both Synchronous and Asynchronous, so it only turns off for an
-        /// action type this switch does not handle.
+        /// This flag is true for Synchronous, Asynchronous and ServiceAsynchronous. It only turns
+        /// off for None, which has no service to launch.
         /// </summary>
         [DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,6 +192,24 @@
                         break;
                     #endregion Asynchronous
 
+                    #region ServiceAsynchronous
+                    // ServiceAsynchronous carries both ids as well, so the same rows become
+                    // visible as for Asynchronous.
+                    case ActionType.ServiceAsynchronous:
+                        hasSyncTypeFlag = true;
+                        hasAsyncTypeFlag = true;
+                        break;
+                    #endregion ServiceAsynchronous
+
+                    #region None
+                    // None launches nothing, so neither id applies. Only the flags change: ids
+                    // already entered are kept and show again with the next type that uses them.
+                    case ActionType.None:
+                        hasSyncTypeFlag = false;
+                        hasAsyncTypeFlag = false;
+                        break;
+                    #endregion None
+
                     // Any other ActionType value leaves both flags as the previous type set them.
                     default:
                         break;
@@ -198,8 +218,8 @@
         }
 
         /// <summary>
-        /// This property is visible while HasSyncTypeFlag is true, which holds for both handled
-        /// action types.
+        /// This property is visible while HasSyncTypeFlag is true, which holds for every handled
+        /// action type except None. The id keeps its value while it is hidden.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DynamicBrowsable("HasSyncTypeFlag")]
@@ -219,7 +239,8 @@
         }
 
         /// <summary>
-        /// This property is visible only after ActionType has been set to Asynchronous.
+        /// This property is visible only after ActionType has been set to Asynchronous or
+        /// ServiceAsynchronous. The id keeps its value while it is hidden.
         /// </summary>
         [DynamicBrowsable("HasAsyncTypeFlag")]
         [RefreshProperties(RefreshProperties.All)]
@@ -318,19 +339,26 @@
 
                 string[] parameters = new string[2];
                 parameters[0] = convertValue.ActionType.ToString();
-                // Only the id that matches the type goes into the summary. For Asynchronous, the
-                // synchronous id is not shown in it.
+                // Only the id that matches the type goes into the summary. For Asynchronous and
+                // ServiceAsynchronous, the synchronous id is not shown in it.
                 switch(convertValue.ActionType)
                 {
+                    // None has no matching id. The array is cut down to the type name so that no
+                    // list separator trails after it, even when ids are still stored.
+                    case ActionType.None:
+                        parameters = new string[] { convertValue.ActionType.ToString() };
+                    break;
+
                     case ActionType.Synchronous:
                         parameters[1] = convertValue.SynchronousServiceId;
                     break;
 
                     case ActionType.Asynchronous:
+                    case ActionType.ServiceAsynchronous:
                         parameters[1] = convertValue.AsynchronousServiceId;
                     break;
-                    // Any ActionType other than the two handled values throws instead of producing
-                    // text.
+                    // Any ActionType other than the four handled values throws instead of
+                    // producing text.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }// end of switch
